The picture picker can only be used with the mouse. Once it is open, a tile can be chosen only by clicking it, and the picker closes only after a click or when it loses activation. Someone working from the keyboard should be able to move between tiles with the arrow keys, see a frame around the current one (scrolled into view where possible), choose it with Enter, and dismiss the picker with Escape without choosing. The frame should be gone at the next opening. A keyboard choice must reach the calling forms exactly as a click does, and mouse use must stay unchanged.

Today the only route to a choice is `Mp_MouseClick`. It takes the clicked `MyPanel` from `sender`, copies its `BackgroundImage` into `IMG` and its `Tag` into the form's `Tag`, calls `OnSubmited`, and hides the window. The only other handler that hides it is `FormPics_Deactivate`. Nothing here gives the form a notion of a current tile, so a key press has nothing to act on.

The need therefore has two halves: a current tile that can move and be seen, and a way to pick that is not tied to a mouse event. For the second half I pull the body of the click handler into `PickTile`, which takes the tile itself. The click handler calls it with its `sender`, and Enter calls it with the current tile. The order matters, because `IMG` and `Tag` must be set before `OnSubmited` runs. One form reads `IMG` off the sender and another calls `Tag.ToString()`, so both routes have to leave the same values behind.

For the first half I keep the tiles in a list filled as they are created, plus an index `marked` that is -1 when no tile is current. I could walk `mplPic.Controls` instead, but that would rest on the panel holding nothing except tiles in creation order. A separate list makes the position in the list equal to the tile's `Tag`, which is the loop index, and the paint handler can simply compare the two.

Giving each tile real focus and relying on tab order is the obvious alternative. I don't like it here: the code deliberately sends focus to `mplPic` after a click, and a panel is normally not something focus lands on. Overriding `ProcessCmdKey` on the form fits better, since Windows Forms passes command keys up the parent chain before ordinary key handling. The arrows arrive whether `mplPic` or the form itself holds the focus, and they are consumed before they can shift the focus elsewhere. Any key I don't handle goes on to the base method.

Left and Right step by one. Up and Down need the number of tiles in a row, which depends on how the panel lays them out. I don't want to hard-code a column count, so I count the leading tiles that share the first tile's `Top`. Scrolling moves every tile by the same amount, so the count holds when the panel is scrolled. A target outside the list leaves the mark where it is; wrapping around would make Down at the bottom jump somewhere surprising.

Take four tiles, indexes 0 to 3, in one row. Under the present lines, pressing Right twice and then Enter sets neither `IMG` nor the form's `Tag`, because only a click writes them. With the new lines the first Right marks tile 0, since nothing was marked before, the second moves to tile 1, and Enter sets `Tag` to 1 and `IMG` to that tile's image, then calls `OnSubmited` and hides the window. Clicking tile 1 gives the same values both before and after.

With the same four tiles and tile 1 marked, Down computes 1 + 4 = 5, which is not below the count of 4, so tile 1 stays marked. If the panel wraps after two tiles, the row count is 2 and Down lands on tile 3. Enter with nothing marked is not treated as a choice; it falls through to the base method, so an accidental Enter right after opening can't submit a picture nobody selected.

The frame is drawn in a `Paint` handler on each tile, in the system highlight colour, just inside its edge. Moving the mark invalidates only the old and the new tile. This relies on `MyPanel` raising `Paint` as an ordinary control does, which is probably so but worth a look on screen. I also ask the tile's parent to scroll it into view, going through `Parent as ScrollableControl` so that nothing is assumed about the exact type of the panel; if it doesn't scroll, the call simply has no effect.

Hiding needs one shared path too. If the mark survived a close, the next opening would show a frame on a tile the user may have abandoned, and a plain Enter would pick it. So `HidePicker` clears the mark and then sets `Visible` to false, and it is used after a pick, on deactivation and on Escape. Hiding an active window can itself trigger `Deactivate`, so the method may run twice in a row; clearing an already cleared mark returns at once, and setting `Visible` to false again is harmless.

Escape leaves `IMG` and `Tag` alone and does not call `OnSubmited`, so to a calling form it looks just like clicking away from the picker. The comments that speak only of clicking, on `IMG`, on the tile's `Tag` and at the head of the file, would become false, so I reword them to cover both ways of picking.

A test should pin down that Enter and a click on the same tile leave equal `IMG` and `Tag` values, already in place when `OnSubmited` runs. It should also cover the first arrow marking index 0, the mark stopping at both ends, Enter doing nothing without a mark, and Escape hiding the window with the previous choice untouched. A last case opens the picker, marks a tile, dismisses it and opens it again, expecting no frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless picker window of image tiles, one per index, each loaded from a numbered PNG
  * under the application's startup folder. Clicking a tile records its image and index, raises
- * OnSubmited and hides the window. Losing activation also hides it.
+ * OnSubmited and hides the window. Losing activation also hides it. The arrow keys move a frame
+ * between the tiles, Enter picks the framed tile as a click would, and Escape hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Soldevex.Win;
@@ -17,9 +19,12 @@
       
         public string strTyle = "B12";
         /// <summary>
-        /// Image of the most recently clicked tile; it stays null until a tile is clicked.
+        /// Image of the most recently picked tile; it stays null until a tile is picked.
         /// </summary>
         public Image IMG;
+        // The tiles in index order, and the index of the framed one (-1 when none is framed).
+        private List<MyPanel> tiles = new List<MyPanel>();
+        private int marked = -1;
         public FormPics()
         {
             InitializeComponent();
@@ -39,13 +44,15 @@
                mp.Size = new Size (48,48);
                mp.Cursor = Cursors.Hand;
                mp.Margin = new Padding(8, 8, 8, 8);
-                // The tile's index, which is copied to the form's Tag when the tile is clicked.
+                // The tile's index, which is copied to the form's Tag when the tile is picked.
                 mp.Tag = I;
                 
                 string strstr = Application.StartupPath + "\\TypePic4_0\\" + I + ".png";
                 IB.creatImage (Convert.ToInt16(I));
                 mp.BackgroundImage = Image.FromFile(strstr);;
                 mp.MouseClick += new MouseEventHandler(Mp_MouseClick);
+                mp.Paint += new PaintEventHandler(Mp_Paint);
+                tiles.Add(mp);
                 mp.BackgroundImageLayout = ImageLayout.Zoom;
                 this.mplPic.Controls.Add(mp);
             }
@@ -56,18 +63,77 @@
         {
             mplPic.Focus();
            
-            // IMG and Tag are set before OnSubmited is called, so both already hold the choice
-            // while it runs.
-            IMG = ((MyPanel)sender).BackgroundImage;
-            this.Tag = ((MyPanel)sender).Tag;
-            OnSubmited();
-            Visible = false;
+            PickTile((MyPanel)sender);
             
 
         }
 
         private void FormPics_Deactivate(object sender, EventArgs e)
         {
+            HidePicker();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left) MoveMark(-1);
+            else if (keyData == Keys.Right) MoveMark(1);
+            else if (keyData == Keys.Up) MoveMark(-TilesPerRow());
+            else if (keyData == Keys.Down) MoveMark(TilesPerRow());
+            else if (keyData == Keys.Enter && marked >= 0) PickTile(tiles[marked]);
+            else if (keyData == Keys.Escape) HidePicker();
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void Mp_Paint(object sender, PaintEventArgs e)
+        {
+            MyPanel tile = (MyPanel)sender;
+            if ((int)tile.Tag != marked) return;
+            Pen pen = new Pen(SystemColors.Highlight, 2);
+            e.Graphics.DrawRectangle(pen, 1, 1, tile.Width - 2, tile.Height - 2);
+            pen.Dispose();
+        }
+
+        // Counts the tiles that share the first tile's row.
+        private int TilesPerRow()
+        {
+            int n = 0;
+            while (n < tiles.Count && tiles[n].Top == tiles[0].Top) n++;
+            return n;
+        }
+
+        // The first move frames tile 0; a move past either end leaves the frame where it is.
+        private void MoveMark(int step)
+        {
+            int target = marked < 0 ? 0 : marked + step;
+            if (target >= 0 && target < tiles.Count) MarkTile(target);
+        }
+
+        private void MarkTile(int index)
+        {
+            if (index == marked) return;
+            if (marked >= 0) tiles[marked].Invalidate();
+            marked = index;
+            if (marked < 0) return;
+            tiles[marked].Invalidate();
+            ScrollableControl box = tiles[marked].Parent as ScrollableControl;
+            if (box != null) box.ScrollControlIntoView(tiles[marked]);
+        }
+
+        private void PickTile(MyPanel tile)
+        {
+            // IMG and Tag are set before OnSubmited is called, so both already hold the choice
+            // while it runs.
+            IMG = tile.BackgroundImage;
+            this.Tag = tile.Tag;
+            OnSubmited();
+            HidePicker();
+        }
+
+        // Clears the frame as well, so the next opening starts without one.
+        private void HidePicker()
+        {
+            MarkTile(-1);
             this.Visible = false;
         }
 
